OnProgress writes the same "play this state on every marker in the list" loop twice, once for the tries icons and once for the segments. Both paths should share a single way of doing it, so they cannot drift apart when one is changed.

Today OnProgress has two identical loops. When `ev.m_triesLeft >= m_tries.Count`, it walks `m_tries` by index and calls `SetPlay("OnActive")` on each entry. When a new segment begins (`ev.m_isLastStage == false && ev.m_shouldNextSegment`), it walks `m_segments` the same way with the same state string. Only the list differs. That makes the method longer than its logic needs, and it invites divergence. If one loop later gains a skip, a reverse order or a different state, the other copy is easy to miss.

I will pull the loop into a small private static helper that takes the list and the state name and calls `SetPlay` on each element in index order. The helper reads no fields, so static fits, and the state stays a parameter rather than being fixed to "OnActive". That keeps the helper honest about what it does. I also considered folding the single "OnInactive" call on `m_tries[ev.m_triesLeft]` into something shared, but it touches one element, not a list, so forcing it through the helper would only obscure it. OnInitProgress also repeats patterns, but those loops differ in how they filter and hide objects, so I leave them for another time.

Behaviour must stay exactly the same: the same elements, the same order, the same state string, and no extra checks. The helper loops over `Count` just as the old code did, so an empty `m_tries` still does nothing. That keeps the existing comment ("With no icons, this branch loops over nothing") true. The branches themselves, the else branch and HandleSegmentProgression stay as they are. A test should check that each tries transitionable receives "OnActive" exactly once, in index order, when `m_triesLeft` is at least the count. It should check the same for segments when `m_shouldNextSegment` is true and it is not the last stage.

Two examples. With three tries icons and `m_triesLeft = 3`, icons 0, 1 and 2 get "OnActive" in that order, both before and after the refactor. With two segments, `m_isLastStage = false` and `m_shouldNextSegment = true`, segments 0 and 1 get "OnActive", now through the helper instead of an inline loop. In both cases the calls are the same as before.

@@ -84,10 +84,7 @@
                 // nothing.
                 if (ev.m_triesLeft >= m_tries.Count)
                 {
-                    for (int i = 0; i < m_tries.Count; i++)
-                    {
-                        m_tries[i].SetPlay("OnActive");
-                    }
+                    PlayAll(m_tries, "OnActive");
                 }
                 else
                 {
@@ -97,10 +94,7 @@
 
             if (ev.m_isLastStage == false && ev.m_shouldNextSegment)
             {
-                for (int i = 0; i < m_segments.Count; i++)
-                {
-                    m_segments[i].SetPlay("OnActive");
-                }
+                PlayAll(m_segments, "OnActive");
             }
             HandleSegmentProgression(ev);
         }
@@ -115,5 +109,13 @@
                 m_curSegment++;
             }
         }
+
+        private static void PlayAll(List<ITransitionable> transitionables, string state)
+        {
+            for (int i = 0; i < transitionables.Count; i++)
+            {
+                transitionables[i].SetPlay(state);
+            }
+        }
     }
 }
